When the two ends of a report period arrive in reverse order, the report goes wrong without saying so. The bounds start after they end, so nothing can fall inside them, the period labels read backwards, and the inspector's day count can be negative. The inspector sets its From and To days separately, so this is easy to reach. A period should mean the same span whichever end comes first, in the bounds, labels and day count. The day count should count calendar days, whatever the clock times. Otherwise, periods given in order must give what they give today.

Every method here that takes two ends, SameDay aside, trusts the caller to pass the earlier one first. Picked takes the date of start and the last millisecond of end. WholeDays takes midnight of from and 23:59:59 of to. The three labels print from and then to. None of them checks which of the two values is earlier, so a reversed pair passes straight through and comes out as a period that begins after it finishes.

The inspector makes that pair easy to produce. Its view model assigns From and To in two separate setters, each from its own pick, so someone who moves From past the current To holds a reversed pair at least until they move To as well. The register's report screen passes a from and a to into Picked, and whether its calendar already sorts them still has to be checked. I would rather not have the result depend on that.

Take from as 10 May 2024 at midnight and to as 5 May 2024 at 23:59:59.999. WholeDays now gives a start built from 10 May 00:00:00 and an end built from 5 May 23:59:59. Its comment calls these the inclusive bounds every report filters by, and no instant is both on or after the first and on or before the second. The profit and loss queries take their bounds from this method, so the statement would probably show zeros, which looks just like a period with no trade. That is the worst part, because an empty report is believable.

The day count fails differently. InspectorDays takes the Days part of to minus from and adds one. For the same pair the difference is minus four days and one millisecond, Days truncates to minus four, and the text is "-3 days". If From is 6 May at midnight and To is the end of 5 May, the difference is minus one millisecond, Days is zero, and the text is "1 days". That one is wrong as well, but it does not look wrong.

I see three ways to handle a reversed pair: refuse it, clamp one end to the other, or read it as the same span written backwards. Refusing would make methods that return plain strings and ranges throw or return null, and their callers use the results directly. Clamping discards a day the user chose on purpose. Swapping keeps both chosen days and needs nothing from the callers, so I go with that. A small private helper, Ordered, returns the two instants with the earlier first, and each method that reads a pair goes through it.

Fixing only WholeDays would be tempting, since that is where the figures come from, but it would leave a statement covering 5 to 10 May under a heading that runs from 10 May to 5 May. ProfitLossLabel and RecoveredTabLabel receive their own from and to from the report views, so they have to apply the same rule, and so does RangeLabel. Picked also needs it, because it builds a stored range: the order must be settled before start is cut to midnight and end is stretched to the end of its day. Swapping afterwards would leave the range starting at 23:59:59.999 and ending at midnight, losing nearly all of both picked days.

That same trap decides how InspectorDays must work. If I only swap the example pair, the difference from 5 May 23:59:59.999 to 10 May 00:00 is four days and one millisecond, which gives "5 days" although six dates are covered. So the count has to subtract dates rather than instants: 10 May minus 5 May is five, plus one is "6 days". The adjacent pair gives "2 days".

Counting by date also changes one kind of correctly ordered input. From 10 May at 22:00 to 11 May at 08:00 is ten hours, which reads "1 days" today and will read "2 days". That fits the existing summary, which says both ends are counted. When from is at midnight and to is on or after it, the elapsed days and the date difference agree, so the ordinary inspector period keeps its text. I leave the wording alone, including "1 days".

For pairs already in order, Ordered returns them as they came, so the bounds and labels are unchanged, down to the wider dash and the 23:59:59 end in WholeDays. Two instants on one day with the later first are swapped too, but only their dates are used, so the results are the same and the Recovery title still shows one date. The inspector's separate From and To chips will keep showing what was picked in each field, which I think is right, since they echo the choice rather than describe the period.

Tests should feed each method a pair both ways round and expect equal results. For Picked and WholeDays they should also check that the start is midnight of the earlier day and the end falls in the last second of the later one. For InspectorDays I would pin "6 days" for the example above, "2 days" for the reversed neighbouring days and for the overnight case, and an unchanged count for a period from the first of a month at midnight to some mid-morning. A single day should still give "1 days" and a Recovery title with one date.

@@ -82,28 +82,52 @@
 
     /// <summary>
     /// From the calendar — the day picked was the whole day, so "to" runs to its last
-    /// millisecond.
-    /// </summary>
-    public static ReportRange Picked(DateTime start, DateTime end) => new(
-        start.Date,
-        new DateTime(end.Year, end.Month, end.Day, 23, 59, 59, 999));
+    /// millisecond. Days picked in reverse give the same range as days picked in order.
+    /// </summary>
+    public static ReportRange Picked(DateTime start, DateTime end)
+    {
+        // Order first, widen after: the other way round would cut both picked days short.
+        var (first, last) = Ordered(start, end);
+        return new ReportRange(
+            first.Date,
+            new DateTime(last.Year, last.Month, last.Day, 23, 59, 59, 999));
+    }
+
+    /// <summary>
+    /// The two ends of a period, earlier one first. The ends can be picked separately, so
+    /// nothing guarantees that they arrive in order.
+    /// </summary>
+    private static (DateTime First, DateTime Last) Ordered(DateTime a, DateTime b) =>
+        a <= b ? (a, b) : (b, a);
 
     /// <summary>The read-out under the quick ranges: "from — to".</summary>
-    public static string RangeLabel(DateTime from, DateTime to) => ReportText.Date(from) + " — " + ReportText.Date(to);
+    public static string RangeLabel(DateTime from, DateTime to)
+    {
+        var (first, last) = Ordered(from, to);
+        return ReportText.Date(first) + " — " + ReportText.Date(last);
+    }
 
     /// <summary>
     /// The P&amp;L read-out: the same range as RangeLabel with a wider-spaced dash.
     /// </summary>
-    public static string ProfitLossLabel(DateTime from, DateTime to) =>
-        ReportText.Date(from) + "  —  " + ReportText.Date(to);
+    public static string ProfitLossLabel(DateTime from, DateTime to)
+    {
+        var (first, last) = Ordered(from, to);
+        return ReportText.Date(first) + "  —  " + ReportText.Date(last);
+    }
 
     /// <summary>
     /// The inclusive bounds every report filters by, as ISO text. The end runs to the last
-    /// second of its day so sales made during the last day are included.
-    /// </summary>
-    public static (string Start, string End) WholeDays(DateTime from, DateTime to) => (
-        QuavaRix.Core.LegacyDates.ToIso(from.Date),
-        QuavaRix.Core.LegacyDates.ToIso(new DateTime(to.Year, to.Month, to.Day, 23, 59, 59)));
+    /// second of its day so sales made during the last day are included. Start never falls
+    /// after End, whichever way round the two days are given.
+    /// </summary>
+    public static (string Start, string End) WholeDays(DateTime from, DateTime to)
+    {
+        var (first, last) = Ordered(from, to);
+        return (
+            QuavaRix.Core.LegacyDates.ToIso(first.Date),
+            QuavaRix.Core.LegacyDates.ToIso(new DateTime(last.Year, last.Month, last.Day, 23, 59, 59)));
+    }
 
     /// <summary>Whether one day is both ends — today's reports word themselves differently.</summary>
     public static bool SameDay(DateTime a, DateTime b) => a.Date == b.Date;
@@ -112,8 +136,11 @@
     /// The Recovery tab's title: one date when both ends fall on the same day, both ends
     /// otherwise.
     /// </summary>
-    public static string RecoveredTabLabel(DateTime from, DateTime to) =>
-        "Recovered  ·  " + ReportText.Date(from) + (SameDay(from, to) ? "" : " — " + ReportText.Date(to));
+    public static string RecoveredTabLabel(DateTime from, DateTime to)
+    {
+        var (first, last) = Ordered(from, to);
+        return "Recovered  ·  " + ReportText.Date(first) + (SameDay(first, last) ? "" : " — " + ReportText.Date(last));
+    }
 
     /// <summary>
     /// The inspector's period does not ride in from the register's range: it opens to the
@@ -152,9 +179,17 @@
     /// </summary>
     public static DateTime InspectorLastPickable(DateTime now) => now.AddDays(1);
 
-    /// <summary>The number of days a range covers, both ends counted.</summary>
-    public static string InspectorDays(DateTime from, DateTime to) =>
-        $"{(to - from).Days + 1} days";
+    /// <summary>
+    /// The number of calendar days a range covers, both ends counted, whichever end is given
+    /// first.
+    /// </summary>
+    public static string InspectorDays(DateTime from, DateTime to)
+    {
+        var (first, last) = Ordered(from, to);
+        // Dates, not instants: the clock times would otherwise drop a day when the range starts
+        // later in its day than it ends.
+        return $"{(last.Date - first.Date).Days + 1} days";
+    }
 
     /// <summary>
     /// The oldest day the month calendar offers.
